The shared sample labels, keys and item data used by the mock document AI results are plain public static fields. Any code can assign to them, for example a test that tweaks an amount or a label. That change then silently alters every mock result built afterwards in the same process, and the mocks drift out of step with each other. These values are meant to be fixed. They should be impossible to reassign after start-up, while every existing read, such as a dictionary key or a field value, keeps working and keeps returning the same value as today.

The class mixes two kinds of members. The five typed samples (Long, DateTime, String, Double, Boolean) and ObjectLabel are getter-only properties, so nobody can overwrite them. Everything from LongLabel down to TestJsonSchema is declared as `public static string` or `public static Double` with an initializer and no `readonly`. The header comment says so openly: an assignment anywhere changes the value that every later reader sees. For a class whose whole purpose is to hold fixed sample data, that is a defect rather than a design choice. The values are constants in intent but not in fact.

The risk is concrete because several independent mocks read the same members. The Azure analyze-result mock uses DateTimeLabel, LongLabel, DoubleLabel, FirstValue and the object keys to build its fields. The Foundry response mock uses BooleanLabel, ItemsLabel, ItemsDescriptionKey, ItemsDescription5 and ItemsAmount5 to build JSON. The Foundry model mock compares incoming labels against ListLabel and ItemsLabel and emits ClassName as the class suggestion. Suppose one test writes `MockConstants.ItemsAmount5 = 0`. From then on the Foundry response reports an amount of 0 for the fifth item, while anything still expecting 59.99 fails. The failure depends on test order, which is the worst kind to track down. The same goes for a reassigned ItemsLabel: the response would emit items under the new key, while a label compared earlier against "Items" no longer matches.

I see three ways to lock these values down. The first is to turn each one into a getter-only property like ObjectLabel. That would match the top of the class, but it changes the member kind from field to property. Assemblies already compiled against the field would then fail at load with a missing-field error, and every line would grow. The second is `const`. That inlines the literal into the calling assemblies and also removes the field, which gives the same binary break, and later value changes would not reach callers that are not rebuilt. The third is `static readonly`. It keeps each member a field with the same name and type, so existing reads compile and bind exactly as before. Only writes are rejected. I take that one because it fixes the mutability and changes nothing else.

Concretely, every assignable field from LongLabel to TestJsonSchema gains `readonly`. That covers the label strings, the list values First to Fourth, the item description and amount entries with their keys, the object keys and values, ClassLabel, ClassName and the four double-underscore test labels. Leaving any of them mutable would leave the same hole open, so the change touches all of them and none of the properties above.

Two comments become false and need mending. The file header says the fields are public static fields rather than constants, so that an assignment changes what later readers see. It should now say they are static readonly fields that nobody can reassign. The summary on ObjectLabel says the labels after it are assignable fields. It should now say they are readonly fields that are set once when the class is first used. The summaries about the items keys and the double-underscore labels stay accurate as they are.

Take an example read: `MockConstants.BooleanLabel` as a JObject key. Today it yields "BooleanValue", and after the change it still yields "BooleanValue". `MockConstants.ItemsAmount5` yields 59.99 before and after. The only behavioural difference shows up on a write. `MockConstants.ItemsAmount5 = 0;` compiles today and poisons later readers. With readonly it is a compile error, because a static readonly field cannot be assigned outside a static constructor or initializer. A reflection-based write through FieldInfo.SetValue on an init-only static field is also refused on current runtimes.

There are a few edge cases to keep in mind. Static initialization order is unaffected, because each initializer is a literal and none refers to another field. The Double fields stay Double, so `new JValue` and the dictionary initializers resolve to the same overloads. If some test project does assign to one of these fields, it will now stop compiling. That is the point of the change, and such a test probably needs its own local value instead.

A test should pin this down. It can reflect over every public static field of MockConstants and assert that each one has IsInitOnly set. That way a newly added label cannot slip back in as a mutable field. It should also assert a couple of the values, such as ItemsLabel being "Items" and ItemsAmount5 being 59.99, to show the reads are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fixed sample values and label strings for mock document AI results. The five typed values are
  * read-only properties that build their value again on each read. The labels, keys and item data
- * are public static fields rather than constants, so an assignment anywhere changes the value
- * every later reader sees.
+ * are public static readonly fields, so no caller can reassign a value that every later reader
+ * would then see.
  */
 using System;
 
@@ -21,51 +21,51 @@
         public static Boolean Boolean { get { return true; } }
 
         /// <summary>
-        /// The only label exposed as a read-only property; the labels after it are assignable
-        /// fields.
+        /// The only label exposed as a read-only property; the labels after it are static readonly
+        /// fields that are set once when the class is first used.
         /// </summary>
         public static string ObjectLabel { get { return "DictionaryValue"; } }
-        public static string LongLabel = "Int64Value";
-        public static string DateTimeLabel = "DateValue";
-        public static string TimeLabel = "TimeValue";
-        public static string StringLabel = "StringValue";
-        public static string DoubleLabel = "DoubleValue";
-        public static string BooleanLabel = "BooleanValue";
-        public static string ListLabel = "ListValue";
-        public static string FirstValue = "First";
-        public static string SecondValue = "Second";
-        public static string ThirdValue = "Third";
-        public static string FourthValue = "Fourth";
-        public static string ItemsLabel = "Items";
+        public static readonly string LongLabel = "Int64Value";
+        public static readonly string DateTimeLabel = "DateValue";
+        public static readonly string TimeLabel = "TimeValue";
+        public static readonly string StringLabel = "StringValue";
+        public static readonly string DoubleLabel = "DoubleValue";
+        public static readonly string BooleanLabel = "BooleanValue";
+        public static readonly string ListLabel = "ListValue";
+        public static readonly string FirstValue = "First";
+        public static readonly string SecondValue = "Second";
+        public static readonly string ThirdValue = "Third";
+        public static readonly string FourthValue = "Fourth";
+        public static readonly string ItemsLabel = "Items";
         /// <summary>
         /// Key names used within each entry of the items sample; the descriptions and amounts below
         /// are each numbered one to five.
         /// </summary>
-        public static string ItemsDescriptionKey = "Description";
-        public static string ItemsDescription1 = "Item1";
-        public static string ItemsDescription2 = "Item2";
-        public static string ItemsDescription3 = "Item3";
-        public static string ItemsDescription4 = "Item4";
-        public static string ItemsDescription5 = "Item5";
-        public static string ItemsAmountKey = "Amount";
-        public static Double ItemsAmount1 = 19.99;
-        public static Double ItemsAmount2 = 29.99;
-        public static Double ItemsAmount3 = 39.99;
-        public static Double ItemsAmount4 = 49.99;
-        public static Double ItemsAmount5 = 59.99;
-        public static string ObjectFirstKey = "key1";
-        public static string ObjectFirstValue = "value1";
-        public static string ObjectSecondKey = "key2";
-        public static string ObjectSecondValue = "value2";
-        public static string ClassLabel = "Class";
-        public static string ClassName = "Document Ai source class target";
+        public static readonly string ItemsDescriptionKey = "Description";
+        public static readonly string ItemsDescription1 = "Item1";
+        public static readonly string ItemsDescription2 = "Item2";
+        public static readonly string ItemsDescription3 = "Item3";
+        public static readonly string ItemsDescription4 = "Item4";
+        public static readonly string ItemsDescription5 = "Item5";
+        public static readonly string ItemsAmountKey = "Amount";
+        public static readonly Double ItemsAmount1 = 19.99;
+        public static readonly Double ItemsAmount2 = 29.99;
+        public static readonly Double ItemsAmount3 = 39.99;
+        public static readonly Double ItemsAmount4 = 49.99;
+        public static readonly Double ItemsAmount5 = 59.99;
+        public static readonly string ObjectFirstKey = "key1";
+        public static readonly string ObjectFirstValue = "value1";
+        public static readonly string ObjectSecondKey = "key2";
+        public static readonly string ObjectSecondValue = "value2";
+        public static readonly string ClassLabel = "Class";
+        public static readonly string ClassName = "Document Ai source class target";
         /// <summary>
         /// These labels begin with double underscores, which sets them apart from the data labels
         /// above.
         /// </summary>
-        public static string TestExtractedTextLabel = "__ExtractedText";
-        public static string TestExtractedTextSuccessLabel = "__ExtractedTextSuccess";
-        public static string TestSystemInstructionsLabel = "__SystemInstructions";
-        public static string TestJsonSchema = "__JsonSchema";
+        public static readonly string TestExtractedTextLabel = "__ExtractedText";
+        public static readonly string TestExtractedTextSuccessLabel = "__ExtractedTextSuccess";
+        public static readonly string TestSystemInstructionsLabel = "__SystemInstructions";
+        public static readonly string TestJsonSchema = "__JsonSchema";
     }
 }
